Rational arithmetic changes values it should only read and gives wrong answers once numbers get large. Adding two fractions rewrites both operands to a shared denominator, and GetReduced and ToDenominator change the instance they are called on, so even the shared Rational.Zero can be altered. Products are formed in long and wrap silently, so a sum or product can come out with the wrong sign. Arithmetic and reduction should leave every operand and instance untouched. Results should be exact whenever they fit. A result whose value is beyond the long range should raise OverflowException instead of wrapping.

Today the class has two independent weaknesses that meet in the same handful of members. The first is aliasing. ToDenominator starts with `Rational result = this;` and then assigns `result.Denominator` and `result.Numerator`, so the object it is called on is rescaled in place. GetReduced does the same with its own `result = this` and divides the fields of the current instance. Operator + calls `fraction1.ToDenominator(lcd)` and `fraction2.ToDenominator(lcd)` on the caller's own objects, and the comment there even admits that both operands are rescaled in place.

The effect is easy to trace. With x = 1/4 and y = 1/6, x + y returns 5/12, but afterwards x reads 3/12 and y reads 2/12. The ratio survives, but the stored parts do not. Later additions can scale them up again but never reduce them back, so a value that is added to repeatedly drifts toward the long range. Worse, `Rational.Zero` is a shared static instance: `Rational.Zero + new Rational(1, 4)` rescales Zero to 0/4 for the rest of the process. Hero keeps its damage base in a DynamicValue<Rational>, and that instance is probably shared and combined with other values, so this is a realistic hazard rather than a curiosity.

The second weakness is overflow. Operator * multiplies the two numerators and the two denominators as longs before anything is reduced, and getLCD computes `a * b / getGCD(a, b)` the same way. ToDenominator's `result.Numerator *= quotient` is also unchecked. Constrain keeps each stored part below MAX_SIZE only roughly, so two legitimate operands can easily have a product beyond long.MaxValue. The wrap happens silently, and Constrain and GetReduced then work on garbage.

A concrete case shows it. Take 4000000000/3 times 3000000000/4000000000, where the second operand is built unreduced, which the constructor allows. The true value is 1000000000/1. Today the numerator product 12000000000000000000 exceeds long.MaxValue and wraps to -6446744073709551616, while the denominator is 12000000000. The constructor's Constrain divides both by a shared factor and GetReduced reduces what is left, but the numerator stays negative. The answer comes out negative and nowhere near a billion.

I want one place that turns an exact intermediate result into a stored fraction, and I want every operation to go through it. System.Numerics.BigInteger is in the standard library and does exactly what the arithmetic needs: products that cannot wrap and a built-in GreatestCommonDivisor. The new private static FromExact takes a BigInteger numerator and denominator and divides both by their gcd. It moves the sign to the numerator, then shrinks by a shared factor when the larger part is at least MAX_SIZE, using the same formula Constrain uses: the quotient of max and MAX_SIZE, capped by the denominator but never below 1. It then converts to long and builds a new Rational. The only case that still cannot be stored is when the cap forces the denominator to 1 and the numerator is still beyond the long range. Then the value itself does not fit a long, and throwing OverflowException fits the file, since GetNearestRationalNumber already uses `checked` to throw that exception for out-of-range doubles.

I considered a cheaper fix that stays in long: cross-cancel gcd(n1, d2) and gcd(n2, d1) before multiplying, and compute the lcd as `a / gcd * b`. It helps in the common case. But it still needs a fallback once the reduced result does not fit, and it does nothing for addition, whose numerator sum can overflow too. I also considered wrapping the existing long code in `checked`, which would turn every large but reducible intermediate into an exception, even when the final answer is small, as in the example above. BigInteger avoids both problems with less code.

With the helper in place, operator * becomes two BigInteger products passed to FromExact. The example above yields numerator 12000000000000000000 over 12000000000, whose gcd is 12000000000, so the result is 1000000000/1 and no shrinking is needed. Operator + drops the lcd approach and cross-multiplies. The numerator is n1·d2 + n2·d1, the denominator is d1·d2, and the reduction happens once. For 1/4 + 1/6 that is 10/24, which reduces to 5/12. For 1/-2 + 1/3 it is 1/-6, which the sign step turns into -1/6. These are the same strings the current lcd route produces. Neither operand is touched. The early returns for a zero denominator stay as they are. Returning the other operand by reference is harmless once nothing mutates.

GetReduced becomes a single call to FromExact on its own parts. The edge cases match the old loop. 6/-4 gives gcd 2 and then -3/2. 0/5 gives gcd 5 and then 0/1. x/0 gives gcd |x|, so ±1/0. 0/0 gives gcd 0, and the BigInteger division throws DivideByZeroException, which is what `result.Numerator /= gcd` does today when getGCD returns 0. The shrink step cannot change any value a constructor produced. After Constrain, either the larger part is below twice MAX_SIZE, which makes the quotient 1, or the denominator was cut to ±1, which caps the quotient at 1. Reducing only makes the parts smaller. So GetReduced gives the same output as before, only on a new instance.

ToDenominator keeps its public contract about which targets it honours. A smaller target and a target that is not a whole multiple still return the fraction unchanged, and a zero denominator still throws from the `%`. But it now starts from a copy. I use MemberwiseClone rather than the copy constructor on purpose. The copy constructor runs Constrain, and a fraction that ToDenominator itself scaled past MAX_SIZE would be shrunk on its next call. MemberwiseClone copies the two fields exactly. I also form the scaled numerator as a BigInteger. When it falls outside the long range, the copy comes back unchanged, the same way as any other target it cannot reach, instead of wrapping into a wrong numerator.

Division needs no change of its own. It still multiplies by the reciprocal, and its final GetReduced call now returns a fresh instance. 1/2 divided by 3/4 gives 4/6 from the product and 2/3 after reduction. The constructor that takes a Rational denominator goes through the same path, so 3 over 3/4 stays 4/1. Dividing 0/1 by 0/1 still reaches 0/0 and throws DivideByZeroException as before.

ToRational is unaffected apart from being correct for deeper expansions. The continued-fraction step still adds an integer part to the reciprocal of the next level. For 0.75 at depth 2, the inner level yields 1/1 + 1/3 = 4/3, its reciprocal is 3/4, and 0/1 + 3/4 cross-multiplies to 3/4. The ArgumentException after eleven tries for a target like √2 at 1e-15 also remains, because exact arithmetic does not make the convergents any closer.

Several comments become false and must be mended: the file header's description of how the operators work, the note in ToDenominator that result refers to this instance, the in-place remark in operator +, and GetReduced's "Like ToDenominator" note. getLCD is no longer called by operator +, but it stays, since nothing here requires removing it. The new import of System.Numerics goes at the top, next to System.

A test should pin down four things. The 4000000000/3 times 3000000000/4000000000 product must come out as "1000000000/1". After x + y, both operands must still print their original strings. `Rational.Zero` must still print "0/1" after being added to 1/4. Multiplying 5000000000/1 by itself must throw OverflowException. The existing expectations for reduction, sign handling, zero denominators, Round and ToRational should pass unchanged.

@@ -1,11 +1,15 @@
 /*
- * Represents a fraction as two longs and does multiply, divide and add by working on numerators
- * and denominators, reducing results by their greatest common divisor. Every constructor calls
- * Constrain, which shrinks both parts by a shared factor once either nears the long range.
+ * Represents a fraction as two longs and does multiply, divide and add on exact intermediate
+ * products, reducing results by their greatest common divisor before they are stored. No
+ * operation changes its operands or the instance it is called on; each returns a new fraction.
+ * Every constructor calls Constrain, which shrinks both parts by a shared factor once either
+ * nears the long range, and arithmetic results are shrunk the same way. An arithmetic result
+ * whose value lies beyond the long range throws OverflowException.
  * ToRational builds a fraction close to a double by expanding it as a continued fraction. The
  * expansion gets one level deeper on each try until the fraction is within the given precision.
  */
 using System;
+using System.Numerics;
 
 namespace Dorlezo.GameMath
 {
@@ -74,9 +78,9 @@
 
         public Rational ToDenominator(long targetDenominator)
         {
-            // result is a reference to this instance, so the rescale below changes this object in
-            // place. The ratio stays the same.
-            Rational result = this;
+            // result is an exact copy, so this instance keeps its own numerator and denominator.
+            // MemberwiseClone skips Constrain, which would shrink an already rescaled fraction.
+            Rational result = (Rational)MemberwiseClone();
 
             if (targetDenominator < Denominator)
                 return result;
@@ -89,18 +93,26 @@
             if (Denominator != targetDenominator)
             {
                 long quotient = targetDenominator / Denominator;
+                // A numerator that would leave the long range cannot be rescaled either, and the
+                // copy is returned unchanged instead of wrapping around.
+                BigInteger scaled = (BigInteger)Numerator * quotient;
+                if (scaled < long.MinValue || scaled > long.MaxValue)
+                    return result;
                 result.Denominator = targetDenominator;
-                result.Numerator *= quotient;
+                result.Numerator = (long)scaled;
             }
             return result;
         }
 
         public static Rational operator *(Rational fraction1, Rational fraction2)
         {
-            long numerator = fraction1.Numerator * fraction2.Numerator;
-            long denominator = fraction1.Denominator * fraction2.Denominator;
-
-            return new Rational(numerator, denominator).GetReduced();
+            // The products are taken exactly, so large operands cannot wrap around before the gcd
+            // shrinks them. Example: 4000000000/3 * 3000000000/4000000000 gives
+            // 12000000000000000000/12000000000, which reduces to 1000000000/1.
+            BigInteger numerator = (BigInteger)fraction1.Numerator * fraction2.Numerator;
+            BigInteger denominator = (BigInteger)fraction1.Denominator * fraction2.Denominator;
+
+            return FromExact(numerator, denominator);
         }
 
         public static Rational operator /(Rational fraction1, Rational fraction2)
@@ -118,37 +130,21 @@
             if (fraction2.Denominator == 0)
                 return fraction1;
 
-            // Example: 1/4 + 1/6 gives gcd 2 and lcd 12, which becomes 3/12 + 2/12 = 5/12. Both
-            // operands are rescaled in place.
-            long lcd = getLCD(fraction1.Denominator, fraction2.Denominator);
-            fraction1 = fraction1.ToDenominator(lcd);
-            fraction2 = fraction2.ToDenominator(lcd);
-
-            return new Rational(fraction1.Numerator + fraction2.Numerator, lcd).GetReduced();
+            // Cross-multiplying exactly and reducing once gives the same result as rescaling both
+            // operands to a common denominator, and neither operand is changed. Example: 1/4 +
+            // 1/6 gives 10/24, which reduces to 5/12.
+            BigInteger numerator = (BigInteger)fraction1.Numerator * fraction2.Denominator
+                + (BigInteger)fraction2.Numerator * fraction1.Denominator;
+            BigInteger denominator = (BigInteger)fraction1.Denominator * fraction2.Denominator;
+
+            return FromExact(numerator, denominator);
         }
 
         public Rational GetReduced()
         {
-            // Like ToDenominator, this works on this instance itself, not on a copy.
-            Rational result = this;
-
-            long gcd = 0;
-            // Divides repeatedly until the gcd is 1. A zero numerator reduces to 0/1, because
-            // gcd(0, d) = |d|.
-            while (Math.Abs((gcd = getGCD(result.Numerator, result.Denominator))) != 1)
-            {
-                result.Numerator /= gcd;
-                result.Denominator /= gcd;
-            }
-
-            // Moves the sign to the numerator. Example: 6/-4 reduces to 3/-2 and is returned as
-            // -3/2.
-            if (result.Denominator < 0)
-            {
-                result.Numerator = -Numerator;
-                result.Denominator = -Denominator;
-            }
-            return result;
+            // Returns a new instance and leaves this one as it is. Example: 6/-4 reduces to 3/-2
+            // and is returned as -3/2. A zero numerator reduces to 0/1, because gcd(0, d) = |d|.
+            return FromExact(Numerator, Denominator);
         }
 
         public Rational GetReciprocal()
@@ -196,6 +192,42 @@
             return new Rational(intpart, 1);
         }
 
+        /// <summary>
+        /// Builds a stored fraction from an exact numerator and denominator. Both are divided by
+        /// their greatest common divisor and the sign moves to the numerator. A result that is
+        /// still too large is shrunk by a shared factor the way Constrain does. Example: 10/-24
+        /// gives -5/12.
+        /// </summary>
+        private static Rational FromExact(BigInteger numerator, BigInteger denominator)
+        {
+            // 0/0 has gcd 0 and throws DivideByZeroException here.
+            BigInteger gcd = BigInteger.GreatestCommonDivisor(numerator, denominator);
+            numerator /= gcd;
+            denominator /= gcd;
+
+            if (denominator.Sign < 0)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+
+            BigInteger max = BigInteger.Max(BigInteger.Abs(numerator), denominator);
+            if (max >= MAX_SIZE)
+            {
+                // Same rule as Constrain, so quot is at least 1 and at most the denominator.
+                BigInteger quot = BigInteger.Min(max / MAX_SIZE, BigInteger.Max(denominator, 1));
+                numerator /= quot;
+                denominator /= quot;
+            }
+
+            // The denominator now fits. The numerator does not fit only when the denominator was
+            // shrunk to 1, so the value itself lies beyond the long range.
+            if (numerator < long.MinValue || numerator > long.MaxValue)
+                throw new OverflowException("The result lies outside the range of a long.");
+
+            return new Rational((long)numerator, (long)denominator);
+        }
+
         private static long getGCD(long a, long b)
         {
             a = Math.Abs(a);
